The address book accepts addresses that cannot be shipped to. For senders, recipients, brokers, importers and IPD recipients the same columns are required whatever the country, so a US or Canadian address can be saved without a state/province or a postal code. When such an entry is new, or its country, state/province or postal code was changed, saving should be refused, and the user told whose address is incomplete and what is missing. Other countries keep today's rules. Old incomplete entries must still accept unrelated changes, such as a new phone number.

The address kinds share one list of required columns, `AddressRequired`, which holds COMP_ID, COMP_NAME, ADR1, CITY and CNTY_CODE. ST_CODE and POST_CODE are in the shared edit list, so the user can fill them in, but nothing marks them as needed. The list is fixed per kind and says nothing about the value of CNTY_CODE.

That is the cause of the gap. A United States or Canadian address needs a state or province and a postal code, while many other countries have no states at all. Adding the two columns to `AddressRequired` would therefore be wrong: it would force someone entering an address in a country without states to invent one. The requirement has to depend on the country in the row.

`Write` does not catch it either. It works out what changed, returns true when there is nothing, and otherwise hands the changes to `Save` and looks only at the count. Whether the server objects to a missing postal code is something I would have to check, but even if it does, a count of zero tells the user nothing about which field to fill in.

I want the rule to sit where the class already keeps such things, in a column list that each factory sets. So `EntryKind` gets `CountryRequiredColumns`, a dictionary from country code to column names, beside `RequiredColumns`. It starts empty, so any kind that does not name it behaves as it does today. That matters for callers that build a kind directly with only a title and edit columns, as the program does for its lithium battery form.

The obvious alternative is to put a check into the `Save` delegate of each kind, the way the sender's `Save` gives 0 when `KnownAccounts` is false. That would repeat the same condition in five lambdas, and any later address kind would have to remember it. With the list as data and the check in `Write`, each factory gains one line and the logic stands once. The check also runs before `Save`, so an incomplete sender address is reported before its account is looked at.

The shared table names US and CA, both with ST_CODE and POST_CODE. I assume CNTY_CODE holds two-letter codes, which is probable but worth confirming against real data; if a code is unknown to the table the row simply passes. I compare without regard to case and trim the value first, so "us" or "US " is treated as US. Another country later means one more line in that table.

Take a new recipient with COMP_NAME "Warehouse 4", CNTY_CODE "US", ST_CODE "TN" and an empty POST_CODE. Today `GetChanges` gives a table with that row, `Write` passes it straight to `Save`, and if the server writes it the changes are accepted and `Write` returns true. With the check, the row is found under US, POST_CODE is empty, the user reads "The address of Warehouse 4 is not complete. Please enter for US: Postal code." and `Write` returns false without calling `Save`. The same row with CNTY_CODE "IE" finds no entry in the table and goes to `Save` exactly as now.

Existing data needs care. Entries without a postal code are probably already stored, since nothing here has prevented them. If every modified row were checked, someone correcting a phone number on an old entry would be stopped by a field they never touched. So a modified row is checked only when its country or one of the columns that country requires differs from the value that was read. An added row has no earlier value and is always checked.

For example, an old US entry with an empty POST_CODE whose F_PHONE changes is written as before. If its CNTY_CODE goes from "IE" to "US" while POST_CODE stays empty, it is refused, because the change of country is what makes the address incomplete. If the user clears a postal code that was there, that is refused as well.

The comparison of old and new values has one trap. A form may turn a null into an empty string when it binds a text box, and a plain object comparison would call that a change. I compare the trimmed text of both versions, using `Convert.ToString`, which gives an empty string for a database null. Null against empty is then no change, and a postal code made only of spaces counts as missing.

Deleted rows must stay out, because their current values cannot be read. Selecting with `DataViewRowState.Added | DataViewRowState.ModifiedCurrent` leaves them out. It also leaves out unchanged rows, which matters for a table that belongs to a data set: `Write` passes that one whole, not just its changes.

The check reads the columns directly and does not ask whether the table has them. The kinds that set the list cast to typed shipping tables in their `Save`, and their edit lists name the same columns, so the columns are almost certainly there. Kinds with an empty list return before touching any column. The refusal returns before any `AcceptChanges`, so the row states survive and the same table can be written again once the user has filled in the field.

The comment on `Write` says false means the server wrote nothing. That is no longer the only reason, so it has to say that an incomplete address also gives false. A caller that shows its own message on false would now show it after this one, so that is worth trying by hand. The check stops at the first incomplete entry; a save usually carries a single entry, so I see little use in collecting them all.

A test should use a kind with a counting `Save` and pin that a new US row without POST_CODE gives false with no call to `Save`, and that the row is still in the added state. It should also pin that the completed row is written, that a row for another country passes without either column, that an old incomplete US row with only a changed phone passes, and that the same row is refused once its country or state changes. The message box gets in the way of an unattended run, so the refusing cases probably need it dismissed or replaced.

@@ -51,6 +51,13 @@
         /// </summary>
         public string[] RequiredColumns = new string[0];
         /// <summary>
+        /// Columns required beside RequiredColumns for an address in certain countries, found by
+        /// the value of CNTY_CODE. Starts empty, never null, and a kind that leaves it empty has
+        /// no address checked by Write. Several address kinds share one table here, so it must not
+        /// be changed in place.
+        /// </summary>
+        public Dictionary<string, string[]> CountryRequiredColumns = new Dictionary<string, string[]>();
+        /// <summary>
         /// True for senders, recipients, brokers, importers, IPD recipients and recipient groups;
         /// false for the lookup lists.
         /// </summary>
@@ -170,8 +177,10 @@
 
         /// <summary>
         /// Writes the added, modified and deleted rows of the table by Save; false when the server
-        /// wrote none of them. A table without changes counts as written. A table of a data set
-        /// is handed to Save whole, with its data set, when anything in the data set changed.
+        /// wrote none of them, or when an address among them lacks a column that its country
+        /// requires, the user told which. A table without changes counts as written. A table of a
+        /// data set is handed to Save whole, with its data set, when anything in the data set
+        /// changed.
         /// </summary>
         public bool Write(DataTable table)
         {
@@ -184,6 +193,12 @@
             {
                 return true;
             }
+            // An incomplete address stops the whole table before anything is sent, so the user can
+            // complete it and write the same table again.
+            if (!CompleteAddresses(changes))
+            {
+                return false;
+            }
             // A count of zero or less returns before any AcceptChanges, so the row states stay as
             // they were and the same changes can be sent again.
             if (Save(changes) <= 0)
@@ -215,6 +230,89 @@
         private static readonly string[] PickListEdit = { "DESCRIP", "VISIBILITY" };
 
         /// <summary>
+        /// The countries whose addresses need a state or province and a postal code; an address in
+        /// a country not named here needs no more than AddressRequired. Upper and lower case of
+        /// the country code are the same.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> AddressRequiredByCountry = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "US", new[] { "ST_CODE", "POST_CODE" } },
+            { "CA", new[] { "ST_CODE", "POST_CODE" } }
+        };
+
+        /// <summary>
+        /// Every new address of the table, and every one whose country or country-dependent columns
+        /// were changed, has the columns that CountryRequiredColumns names for its country; false,
+        /// the user told what is missing, when one has not.
+        /// </summary>
+        private bool CompleteAddresses(DataTable table)
+        {
+            if (CountryRequiredColumns.Count == 0)
+            {
+                return true;
+            }
+            // Deleted rows have no current values to read, and unchanged rows are not written.
+            foreach (DataRow row in table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+            {
+                string country = Convert.ToString(row["CNTY_CODE"]).Trim();
+                string[] columns;
+                if (!CountryRequiredColumns.TryGetValue(country, out columns) || !AddressChanged(row, columns))
+                {
+                    continue;
+                }
+                List<string> missing = new List<string>();
+                foreach (string column in columns)
+                {
+                    if (Convert.ToString(row[column]).Trim().Length == 0)
+                    {
+                        missing.Add(Label(column));
+                    }
+                }
+                // The loop stops at the first incomplete address, so later rows go unchecked.
+                if (missing.Count > 0)
+                {
+                    Core.Utils.ShowMessage(Form.ActiveForm, string.Format("The address of {0} is not complete. Please enter for {1}: {2}.",
+                        Convert.ToString(row["COMP_NAME"]).Trim(), country, string.Join(", ", missing.ToArray())),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a new row, and for a modified one whose country or one of the given columns
+        /// differs from what was read. An older incomplete address thus still takes changes to its
+        /// other columns.
+        /// </summary>
+        private static bool AddressChanged(DataRow row, string[] columns)
+        {
+            // An added row has no original values to compare with.
+            if (row.RowState == DataRowState.Added || TextChanged(row, "CNTY_CODE"))
+            {
+                return true;
+            }
+            foreach (string column in columns)
+            {
+                if (TextChanged(row, column))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the trimmed texts, so that a null which became an empty string is no change.
+        /// </summary>
+        private static bool TextChanged(DataRow row, string column)
+        {
+            string before = Convert.ToString(row[column, DataRowVersion.Original]).Trim();
+            string now = Convert.ToString(row[column, DataRowVersion.Current]).Trim();
+            return before != now;
+        }
+
+        /// <summary>
         /// The delegates capture the controller, so each later call of List, Save or Delete goes
         /// through its adapters at that time.
         /// </summary>
@@ -228,6 +326,7 @@
                 ListColumns = AddressList,
                 EditColumns = new[] { "COMP_ID", "COMP_NAME", "CONT_NAME", "DEPT_NAME", "ADR1", "ADR2", "CITY", "ST_CODE", "POST_CODE", "CNTY_CODE", "F_PHONE", "FAX", "EMAIL", "ACCT", "METER", "TRADE_NBR", "IRS_EIN_NBR", "VISIBILITY" },
                 RequiredColumns = AddressRequired,
+                CountryRequiredColumns = AddressRequiredByCountry,
                 List = () => c.SenderAdapter.SenderListByVisibility(),
                 Detail = row => c.SenderAdapter.SenderDetail((Guid)row["SENDER_ID"]),
                 NewTable = () => new ShippingDataSet.SenderDataTable(),
@@ -280,6 +379,7 @@
                 ListColumns = AddressList,
                 EditColumns = new[] { "COMP_ID", "COMP_NAME", "CONT_NAME", "ADR1", "ADR2", "ADR3", "CITY", "ST_CODE", "POST_CODE", "CNTY_CODE", "F_PHONE", "PHONE_EXT", "FAX", "EMAIL", "ACCT", "RESI_FLAG", "TRADE_NBR", "IRS_EIN_NBR", "VISIBILITY" },
                 RequiredColumns = AddressRequired,
+                CountryRequiredColumns = AddressRequiredByCountry,
                 List = () => c.RecipientAdapter.RecipientListByVisibility(),
                 Detail = row => c.RecipientAdapter.RecipientDetail((Guid)row["RECIPIENT_ID"]),
                 NewTable = () => new ShippingDataSet.RecipientDataTable(),
@@ -309,6 +409,7 @@
             {
                 Title = "Brokers", KeyColumn = "BROKER_ID", CodeColumn = "COMP_ID", AddressBook = true,
                 ListColumns = AddressList, EditColumns = AddressEdit, RequiredColumns = AddressRequired,
+                CountryRequiredColumns = AddressRequiredByCountry,
                 List = () => c.BrokerAdapter.BrokerListByVisibility(),
                 Detail = row => c.BrokerAdapter.BrokerDetail((Guid)row["BROKER_ID"]),
                 NewTable = () => new ShippingDataSet.BrokerDataTable(),
@@ -323,6 +424,7 @@
             {
                 Title = "Importers", KeyColumn = "IMPORTER_ID", CodeColumn = "COMP_ID", AddressBook = true,
                 ListColumns = AddressList, EditColumns = AddressEdit, RequiredColumns = AddressRequired,
+                CountryRequiredColumns = AddressRequiredByCountry,
                 List = () => c.ImporterAdapter.ImporterListByVisibility(),
                 Detail = row => c.ImporterAdapter.ImporterDetail((Guid)row["IMPORTER_ID"]),
                 NewTable = () => new ShippingDataSet.ImporterDataTable(),
@@ -350,6 +452,7 @@
             {
                 Title = "IPD recipients", KeyColumn = "RECIPIENT_ID", CodeColumn = "COMP_ID", AddressBook = true,
                 ListColumns = AddressList, EditColumns = edit.ToArray(), RequiredColumns = AddressRequired,
+                CountryRequiredColumns = AddressRequiredByCountry,
                 List = () => c.IPDRecipientAdapter.RecipientListByVisibility(),
                 Detail = row => c.IPDRecipientAdapter.RecipientDetail((Guid)row["RECIPIENT_ID"]),
                 NewTable = () => new ShippingDataSet.IPDRecipientDataTable(),
